In the card exchange window, when a card update arrives, the count label jumps straight to the new number. The bar below it has a grow animation and the label itself flashes green, so after an exchange of several cards the player never sees the number climb and can easily miss how much was gained. Make the count roll up quickly from the number on screen to the new total. A count that is equal or lower should still appear at once, and opening the window should show the current count immediately, with no roll.

When the card number event comes in, the handler writes the need to the bar label and then puts WuJiangCardNum straight into the text of the mCards label. Right after that the label turns green and a scale tween replays. The flash says that something changed, but the old number is already gone by then. The bar has a grow animation whose mGrowValue is set per update, so the bar moves while the number beside it does not. That mismatch is what I want to remove.

The label needs to remember what it currently shows. WuJiangCardNum cannot serve, because by the time the label is written it already holds the new total. I keep the shown number, the start and end of the roll, and the elapsed time in NonPersistenLogicMember, next to mCardNeed, which holds values of the same per-opening kind. A fresh opening then starts with clean roll state, and a roll interrupted by closing leaves nothing behind for the next one.

Update already receives deltaTime, so it is the natural place to advance the roll. The alternative the code suggests is to tie the number to the slider value, but the slider target is a fraction of the need and the handler's comments speak of a full bar. Cards gained past the need would then never be counted. The roll also has to sit outside the IsInUpDate block: that block concerns the bar passing 0.99, and the number may still be climbing when that happens. So the roll runs first in Update, and its own comparison of shown number against target decides whether there is anything to do.

Take a label showing 30 when an update brings 40. Today the text becomes 40 inside the handler. With the roll, the handler leaves 30 in place and sets the range 30 to 40 over 0.4 seconds. With frames of 0.1 seconds, the label reads 33, then 35, then 38, then 40. The progress is clamped to 1, so one long frame lands exactly on 40 and never beyond it.

I round the partial gain up instead of down because of the single exchange. Going from 30 to 31 with rounding down would hold 30 for the whole 0.4 seconds while the label is flashing green, which looks like a delay. Rounding up shows 31 on the first frame that has any elapsed time. For larger gains the only effect is that each step arrives slightly earlier, the last one before the time is up.

A second update can land before the first roll ends. The new roll starts from the number on screen, so if the label reads 35 on its way to 40 and the count becomes 45, it continues from 35 without jumping back to 30 or ahead to 40. If the new count is equal to or below the shown number, the handler writes it immediately; counting down would suggest a loss animation that nobody wants here. In both of those cases the shown number equals the target afterwards, so Update leaves the label alone.

Opening needs care too. If the shown number stayed at its default of zero, the first update would roll from zero. Open therefore writes the label through the same small helper that records the shown number, so the text on opening is the same as before. The roll target is still zero at that point, which is never above the shown count, so nothing moves. The hero detail panel opens this window with a WuJiangInfo, and that call is unaffected.

A test should pin down the 30 to 40 sequence, a gain of one appearing on the first frame, a drop from 40 to 20 written at once, a second update in the middle of a roll, and the immediate count on opening. I still have to check that deltaTime is in seconds, as it probably is, and that 0.4 seconds sits well with the length of the scale tween that turns the label white again.

@@ -58,6 +58,10 @@
         private string mJinDuTiao02sprite = "TY_jindutiao02";
         private string mJinduParticle = "RightUp/CardNum/JinduParticle";
         private string mCards = "RightUp/Cards";
+        /// <summary>
+        /// Seconds the count in mCards takes to roll up to a higher number.
+        /// </summary>
+        private float mCardsRollTime = 0.4f;
         private EventReceiver mEventReceiver;
 
         /// <summary>
@@ -210,8 +214,15 @@
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, this.mCardNum).text = "/" +
                                                                                    mNonPersistenLogicMember.mCardNeed;
 
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, this.mCards).text =
-                    mNonPersistenLogicMember.WJinfo.WuJiangCardNum.ToString();
+                // A count above the number shown is reached by a roll that Update advances from that
+                // number. An equal or lower count is written here at once.
+                mNonPersistenLogicMember.mCardsRollFrom = mNonPersistenLogicMember.mShownCards;
+                mNonPersistenLogicMember.mCardsRollTo = mNonPersistenLogicMember.WJinfo.WuJiangCardNum;
+                mNonPersistenLogicMember.mCardsRollElapsed = 0f;
+                if (mNonPersistenLogicMember.mCardsRollTo <= mNonPersistenLogicMember.mShownCards)
+                {
+                    ShowCards(mNonPersistenLogicMember.mCardsRollTo);
+                }
                 // Flashes the count green, replays the scale tween from its start, and turns the
                 // count back to white when the tween finishes.
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, this.mCards).color = Color.green;
@@ -282,8 +293,7 @@
                         : (mNonPersistenLogicMember.WJinfo.WuJiangCardNum/((float) herostarup.hCardConsume));
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, this.mCardNum).text = "/" +
                                                                                    herostarup.hCardConsume.ToString();
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, this.mCards).text =
-                    mNonPersistenLogicMember.WJinfo.WuJiangCardNum.ToString();
+                ShowCards(mNonPersistenLogicMember.WJinfo.WuJiangCardNum);
 
                 // Defaults for the grow animation. OnEvent later sets mGrowValue per update.
                 // mCardNeed is cached here so that OnEvent can compute its target.
@@ -381,13 +391,37 @@
             mEventReceiver.RegisterEvent(EEventName.EN_WUJIANG_ATTRIBUTEUPDATE_CARDNUM);
         }
 
-        /// <summary>
-        /// Active only after a card update. Above 0.99 it shows the full sprite, creates the
-        /// progress particle and clears the flag. Otherwise it sets the 02 sprite again each frame
-        /// until the bar crosses that mark or the window closes.
+        private void ShowCards(int cards)
+        {
+            mNonPersistenLogicMember.mShownCards = cards;
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, this.mCards).text = cards.ToString();
+        }
+
+        /// <summary>
+        /// Moves the shown count toward mCardsRollTo. The partial gain is rounded up, so a gain of
+        /// one card shows on the first frame.
+        /// </summary>
+        private void RollCards(float deltaTime)
+        {
+            if (mNonPersistenLogicMember.mShownCards >= mNonPersistenLogicMember.mCardsRollTo)
+            {
+                return;
+            }
+            mNonPersistenLogicMember.mCardsRollElapsed += deltaTime;
+            float progress = Mathf.Clamp01(mNonPersistenLogicMember.mCardsRollElapsed/mCardsRollTime);
+            int gain = mNonPersistenLogicMember.mCardsRollTo - mNonPersistenLogicMember.mCardsRollFrom;
+            ShowCards(mNonPersistenLogicMember.mCardsRollFrom + Mathf.CeilToInt(gain*progress));
+        }
+
+        /// <summary>
+        /// Advances the count roll first. The bar part is active only after a card update. Above
+        /// 0.99 it shows the full sprite, creates the progress particle and clears the flag.
+        /// Otherwise it sets the 02 sprite again each frame until the bar crosses that mark or the
+        /// window closes.
         /// </summary>
         public override void Update(float deltaTime)
         {
+            RollCards(deltaTime);
             if (IsInUpDate)
             {
                 if (CommonUtils.GetComponent<UISlider>(mUI2DBase, this.mCardNum).value > 0.99)
@@ -438,6 +472,11 @@
             public int WJCardsBefore;
             public int WNcards;
             public int mCardNeed;
+            // The number in the mCards label now, and the roll that leads it to a higher count.
+            public int mShownCards;
+            public int mCardsRollFrom;
+            public int mCardsRollTo;
+            public float mCardsRollElapsed;
             public WuJiangInfo WJinfo;
 
             public void Destory()
